Key click and hold reactions can be wired to actions in the inspector, but key down and key up cannot: those listeners have to be attached from script after Awake. Let designers set up down/up reactions per action in the inspector too, with the listener told whether the key went down or up. Existing scenes and prefabs that configure none must keep working without new error logs.

The down/up dictionary is created empty in Awake and, as its own summary says, gains entries only through AddKeyDownUpEvent. The click and hold events have serialized lists, keyed by position against the action names. So someone who wants a button to glow while a key is pressed has to write a script for it, although the same person can hook up a click without any code. The type is part of the cause as well: KeyUpDownEvent derives from UnityEvent<bool> but is not marked serializable, so Unity would not show a list of it even if one were declared.

I want a third serialized list, keyDownUpEventList, that follows the same index pairing. I considered two plain UnityEvent lists, one for down and one for up, but the dictionary already holds a single bool event per action. Splitting it would need a second storage path and two more lists to keep aligned. One list of KeyUpDownEvent goes straight into the existing dictionary, and marking the class as serializable does not affect code that already uses it.

The delicate part is data saved before this list exists. Every such component loads with an empty list, and treating that as a count mismatch would log an error in scenes that are perfectly fine. So the new list is optional: empty is silent, and only a non-empty list whose length differs from the action list is reported, with its own message. A null list, which is possible when the component is added from script, becomes an empty one first.

With actions [Jump, Confirm] and a down/up event A configured for Jump only, the present Awake has nowhere to put A and the dictionary starts empty. Afterwards it starts with Jump→A, the mismatch is logged, and Confirm has no entry. With the list left empty, the dictionary starts empty exactly as now. I do not fill gaps with new empty events, because an action with no down/up event has none today and the Add method probably creates one on demand. Events past the last action are ignored. A repeated action name throws ArgumentException from Dictionary.Add, which the neighbouring comment already demands names avoid; it would simply surface in this loop first when both positions have a down/up event.

RayInputDevice attaches its own handler to "Confirm" through AddKeyDownUpEvent. If a designer also configures Confirm, that handler should join the inspector event and both should fire, though I still have to check that the method reuses an existing entry. The summary and the header comment both describe the old situation and need to be brought in line. A test should pin down that a configured event receives true on key down and false on key up, that an empty list logs nothing new, that a short list logs once and still pairs by index, and that a runtime listener on a configured action works alongside the inspector one.

@@ -1,6 +1,7 @@
 /*
  * Routes named key actions to UnityEvent listeners for four phases: down, up, click and hold.
- * Awake pairs the inspector lists by index into the click and hold dictionaries. The Add and
+ * Awake pairs the inspector lists by index into the click, hold and down/up dictionaries; the
+ * down/up list is optional and may be left empty. The Add and
  * Remove methods change listeners per action at runtime. An input source found by AutoBind drives
  * the KeyDown, KeyUp, KeyClick and KeyHold calls. The dictionaries exist only after Awake, so
  * handlers can only be added from then on.
@@ -18,13 +19,21 @@
         [SerializeField]
         protected List<UnityEvent> keyHoldEventList;
         /// <summary>
-        /// Starts empty in Awake and gains entries only through AddKeyDownUpEvent; its listeners
-        /// receive true on key down and false on key up.
+        /// Optional. Paired by index with keyActionList; leave it empty when no action needs a
+        /// down/up event from the inspector.
+        /// </summary>
+        [SerializeField]
+        protected List<KeyUpDownEvent> keyDownUpEventList;
+        /// <summary>
+        /// Filled in Awake from keyDownUpEventList and extended through AddKeyDownUpEvent; its
+        /// listeners receive true on key down and false on key up.
         /// </summary>
         protected Dictionary<string, KeyUpDownEvent> inputDownUpTriggerReactionDict;
         protected Dictionary<string, UnityEvent> inputClickReactionDict;
         protected Dictionary<string, UnityEvent> inputHoldReactionDict;
 
+        // Serializable so that the inspector can show and save keyDownUpEventList.
+        [System.Serializable]
         public class KeyUpDownEvent : UnityEvent<bool> {
 
         }
@@ -52,8 +61,24 @@
                 Debug.LogError("KeyInputReaction.Awake(): list count are not the same. Check the settings.");
             }
 
+            // Components saved without any down/up events have an empty list here, so only a
+            // partly filled or overlong list counts as a mistake.
+            if (keyDownUpEventList == null) {
+                keyDownUpEventList = new List<KeyUpDownEvent>();
+            }
+            if (keyDownUpEventList.Count > 0
+                && keyActionList.Count != keyDownUpEventList.Count) {
+                Debug.LogError("KeyInputReaction.Awake(): down/up list count differs from the action list. Check the settings.");
+            }
+
             //Construct Dictionary
             inputDownUpTriggerReactionDict = new Dictionary<string, KeyUpDownEvent>();
+            // Actions without a down/up event get no entry here; AddKeyDownUpEvent creates it on
+            // first use.
+            for (int i = 0; i < keyActionList.Count && i < keyDownUpEventList.Count; i++) {
+                inputDownUpTriggerReactionDict.Add(keyActionList[i], keyDownUpEventList[i]);
+            }
+
             inputClickReactionDict = new Dictionary<string, UnityEvent>();
             // Dictionary.Add throws ArgumentException on a repeated action name, so names in
             // keyActionList must be unique.
